The range checks in EnumHelper that take an enum value only work while the number behind it fits in an int. For an enum based on uint, long or ulong, a larger value or limit ends in an OverflowException, even when the caller passes throwOnError as false and only wants a yes or no.

These checks should accept enums of any underlying integer type and compare them by their real number. When throwOnError is true, an invalid large value should raise InvalidEnumArgumentException, with the number and enum type in its message. Results and exceptions for values and limits within the int range must stay as they are.

The overloads of IsEnumValid that take an Enum all begin the same way: they push the value through Convert.ToInt32 and hand the result to the int comparison. Where the limits are enums too, those go through the same conversion. For an ordinary int based enum that is harmless. For one based on uint, long or ulong it fails as soon as a number is outside the int range, because Convert.ToInt32 does not truncate, it throws OverflowException. The comment in the overload with int limits already admits this for long and ulong.

That is a poor answer from a method whose job is to say whether a value is acceptable. A value of 5000000000 checked against 0 and 2 is plainly not between them, so the right result is false. Worse, with throwOnError false the caller has asked not to get an exception for an invalid value, and with it true the caller expects InvalidEnumArgumentException, which an OverflowException is not. With enum limits the defect goes further: a long based enum whose upper member is 5000000000 cannot be checked at all, not even for a value of 1, since converting the limit already throws.

The need is therefore a comparison type that holds every integer an enum can be based on. Comparing as long looks natural, but it only moves the problem, since the upper half of ulong does not fit. Decimal covers the whole of both long and ulong exactly, including 18446744073709551615, and Convert.ToDecimal accepts an Enum through the same kind of object overload as Convert.ToInt32. An int limit widens to decimal implicitly, so the signatures with int limits need no change.

Two shortcuts are tempting and both wrong. An unchecked cast to int would turn 4294967297 into 1 and report it as lying between 0 and 2, which is worse than an exception. Catching OverflowException and returning false would do for int limits, but it would reject a valid 3000000000 between enum limits of 0 and 5000000000. Neither gives the real answer, so I compare the full number in one small private method, IsWithinLimits. I keep it private and under its own name so that it does not join the set of IsEnumValid overloads, where it could muddle overload resolution for existing callers.

The exception needs separate care. The constructor used today takes an argument name, an int and a type, so it has no room for 5000000000. For a number within the int range I keep exactly that constructor with the same three arguments, so its message and ParamName do not move. For a wider number I use the constructor that takes a message and write the number and the enum type's name into it. The price is that ParamName is not set in that one case. The message does name the argument, and until now that case produced no InvalidEnumArgumentException at all, so no caller can be relying on it.

Some examples make the difference concrete. Take a long based enum value of 5000000000 with int limits 0 and 2. Today Convert.ToInt32 throws OverflowException whatever throwOnError says. Afterwards the comparison of 5000000000 with 2 is false, so the plain check returns false, and the throwing one raises InvalidEnumArgumentException with 5000000000 in the message. For an int based value of 3 with the same limits nothing changes: the result is false, and with throwOnError true the exception is still built from "value", 3 and the enum's type. A value of 2 stays valid, because both bounds remain inclusive.

The callers I know of are a tree view that checks a selection mode against 0 and 2 with throwOnError true, and a tooltip that checks a direction against 0 and 8. Those are small numbers, so both get the same result through the new comparison as through the old one.

A null enum deserves a glance, since Enum is a reference type here. Convert.ToInt32 given a null object yields 0, and Convert.ToDecimal does the same, so a null value or limit still counts as 0. If a null value then turns out invalid and throwOnError is true, value.GetType() still fails with a NullReferenceException as it does now. I leave that alone, because it is a different question from the width of the number. Limits given in the wrong order still make every value invalid.

The two overloads with throwOnError can now call the matching overload without it, instead of repeating the conversions. Both need the same choice between exception constructors, so that choice belongs in one private method rather than in two copies. The comments about int conversion become false and have to be rewritten, and the class documentation should say that enum arguments are compared by their full value.

Tests should pin the bounds for a uint, a long and a ulong based enum: a value at each limit, one just beyond it, and 2147483648 as the first number past int. One case should use 4294967297 with limits 0 and 2 and expect false, which guards against truncation. For the exceptions, a small invalid value should keep ParamName equal to "value", while a large one should raise InvalidEnumArgumentException whose message contains the number.

@@ -5,6 +5,9 @@
     /// <summary>
     /// 枚举帮助
     /// </summary>
+    /// <remarks>
+    /// 以枚举传入的值按其完整数值比较，基础类型可以是uint、long或ulong，不会截断或溢出
+    /// </remarks>
     public static class EnumHelper
     {
         /// <summary>
@@ -38,6 +41,19 @@
         }
 
         /// <summary>
+        /// 确定所提供的数值是否在minValue与maxValue之间
+        /// </summary>
+        /// <param name="value">需要检查的数值</param>
+        /// <param name="minValue">最小值</param>
+        /// <param name="maxValue">最大值</param>
+        private static bool IsWithinLimits(decimal value, decimal minValue, decimal maxValue)
+        {
+            // decimal holds every long and every ulong exactly, so an enum of any underlying type
+            // can be compared here. The bounds are inclusive.
+            return value >= minValue && value <= maxValue;
+        }
+
+        /// <summary>
         /// 确定所提供的值是否在minValue与maxValue之间
         /// </summary>
         /// <param name="value">需要检查的枚举</param>
@@ -45,9 +61,9 @@
         /// <param name="maxValue">值最大的枚举</param>
         public static bool IsEnumValid(Enum value, int minValue, int maxValue)
         {
-            // Convert.ToInt32 throws OverflowException for a long or ulong based enum value
-            // outside the int range.
-            return IsEnumValid(Convert.ToInt32(value), minValue, maxValue);
+            // A uint, long or ulong based enum value outside the int range can never lie between
+            // int limits, so the result for it is false.
+            return IsWithinLimits(Convert.ToDecimal(value), minValue, maxValue);
         }
 
         /// <summary>
@@ -58,8 +74,9 @@
         /// <param name="maxValue">值最大的枚举</param>
         public static bool IsEnumValid(Enum value, Enum minValue, Enum maxValue)
         {
-            // All three enums are compared as ints. They need not be the same enum type.
-            return IsEnumValid(Convert.ToInt32(value), Convert.ToInt32(minValue), Convert.ToInt32(maxValue));
+            // All three enums are compared by their full numeric value. They need not be the same
+            // enum type, nor have the same underlying type.
+            return IsWithinLimits(Convert.ToDecimal(value), Convert.ToDecimal(minValue), Convert.ToDecimal(maxValue));
         }
 
         /// <summary>
@@ -69,11 +86,12 @@
         /// <param name="minValue">值最小的枚举</param>
         /// <param name="maxValue">值最大的枚举</param>
         /// <param name="throwOnError">为true时，如果该值无效则引发异常</param>
+        /// <exception cref="System.ComponentModel.InvalidEnumArgumentException">throwOnError为true且该值无效</exception>
         public static bool IsEnumValid(Enum value, int minValue, int maxValue, bool throwOnError)
         {
-            bool valid = IsEnumValid(Convert.ToInt32(value), minValue, maxValue);
+            bool valid = IsEnumValid(value, minValue, maxValue);
             if (!valid && throwOnError)
-            { throw new System.ComponentModel.InvalidEnumArgumentException("value", Convert.ToInt32(value), value.GetType()); }
+            { throw CreateInvalidEnumException(value); }
             return valid;
         }
 
@@ -84,12 +102,28 @@
         /// <param name="minValue">值最小的枚举</param>
         /// <param name="maxValue">值最大的枚举</param>
         /// <param name="throwOnError">为true时，如果该值无效则引发异常</param>
+        /// <exception cref="System.ComponentModel.InvalidEnumArgumentException">throwOnError为true且该值无效</exception>
         public static bool IsEnumValid(Enum value, Enum minValue, Enum maxValue, bool throwOnError)
         {
-            bool valid = IsEnumValid(Convert.ToInt32(value), Convert.ToInt32(minValue), Convert.ToInt32(maxValue));
+            bool valid = IsEnumValid(value, minValue, maxValue);
             if (!valid && throwOnError)
-            { throw new System.ComponentModel.InvalidEnumArgumentException("value", Convert.ToInt32(value), value.GetType()); }
+            { throw CreateInvalidEnumException(value); }
             return valid;
+        }
+
+        /// <summary>
+        /// 为无效的枚举值创建异常
+        /// </summary>
+        /// <param name="value">无效的枚举</param>
+        private static System.ComponentModel.InvalidEnumArgumentException CreateInvalidEnumException(Enum value)
+        {
+            if (IsWithinLimits(Convert.ToDecimal(value), int.MinValue, int.MaxValue))
+            { return new System.ComponentModel.InvalidEnumArgumentException("value", Convert.ToInt32(value), value.GetType()); }
+            // The constructor above only takes an int, so a wider value goes into the message.
+            // ParamName is not set in this case.
+            return new System.ComponentModel.InvalidEnumArgumentException(string.Format(
+                "The value of argument 'value' ({0}) is invalid for Enum type '{1}'.",
+                value.ToString("D"), value.GetType().Name));
         }
     }
 }
